When a saved effect is loaded, in either the current or the old format, steps whose group or ECG cannot be found are silently discarded. The user gets a shorter effect with no clue why. Every dropped step should be reported in the diagnostics output, with the effect and the step's position, without changing what gets loaded.

Both loaders loop over the step elements, build an EffectStep and add it only when its InitWithXml or InitWithOldXml returns true. A false result means the step's group or ECG was not found on the device, as the summary of InitWithXml says. The step is then thrown away and nothing is recorded. The old-format path also ends with IsDirty = true, so the next save makes the loss permanent. Nobody can later tell which steps went missing or why.

The clearest place to report this is where the false result is seen. I will add an else branch in both loops that writes a warning with System.Diagnostics.Trace.TraceWarning. The warning gives the effect's Index, the zero-based position of the step element and the element's OuterXml, so the missing reference can be found in the file. I write the namespace out in full rather than adding a using directive, which keeps the change to the two loops. I use Index rather than Name because Name is localized, and a diagnostic line should read the same in every language. Counting the drops and returning the count to DeviceWrapper would change the public signatures, and the caller only assigns the steps anyway. A trace line needs no API change.

To know the position, each loop gets a counter that goes up once per step element, whether the step is kept or dropped. It therefore numbers elements in the source, not entries in mSteps. The kept steps, their order, Mode and the dirty handling stay exactly as they are, so callers see the same collections as today. A test can attach a TraceListener, load an effect containing one step with an unknown group, and check that there is exactly one warning naming that position while Steps.Count does not change.

For example, take an effect with Index 2 and three step elements where the second one refers to a missing group. Today Steps ends up with two entries and nothing is logged. With the new lines Steps still has two entries, and one warning reads "Effect index 2: step 1 dropped, group or ECG not found: <step .../>". A valid effect produces no output.

@@ -86,11 +86,17 @@
             {
                 Mode = byte.Parse(element.GetAttribute("mode"), CultureInfo.InvariantCulture);
                 mSteps.Clear();
+                int position = 0;
                 foreach (XmlElement node in element.SelectNodes(XML_NODE_STEP))
                 {
                     EffectStep step = new EffectStep();
                     if (step.InitWithXml(device, node))
                         mSteps.Add(step);
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Effect index {0}: step {1} dropped, group or ECG not found: {2}",
+                            Index, position, node.OuterXml);
+                    position++;
                 }
             });
         }
@@ -104,11 +110,17 @@
         {
             Mode = byte.Parse(element.GetAttribute("Mode"), CultureInfo.InvariantCulture);
             mSteps.Clear();
+            int position = 0;
             foreach (XmlElement node in element.SelectNodes("Step"))
             {
                 EffectStep step = new EffectStep();
                 if (step.InitWithOldXml(device, node))
                     mSteps.Add(step);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Effect index {0} (old format): step {1} dropped, group or ECG not found: {2}",
+                        Index, position, node.OuterXml);
+                position++;
             }
             IsDirty = true;
         }
